The diagnostics form's background gradient can show a hard black line across the middle. The lower half takes the colour modulo 256 before subtracting from 255. It only works when the first lower row lands exactly on 256. The lower half should fade smoothly down from full brightness for any picture height.

The lower loop of pictureBox1_Paint sets each row to 255 - (int)(y * scale) % 256. With Height 254 the first lower row, y=127, is meant to produce 256, which wraps to 0 and gives 255. Nothing guarantees that value, though. scale is 512d / Height. For an odd height the first lower row is Height / 2 with integer division, so y * scale stays below 256. Take Height 255: y=127 gives about 254.996, truncated to 254, and the row becomes 255 - 254 = 1, almost black. The top half ended one row earlier at 252. The same happens for an even height if the product lands a hair under 256 after truncation. Any level of 255 there gives 255 - 255 = 0. The wraparound is what creates the seam.

The fix is to mirror the level instead of wrapping it. The lower half uses 511 - level, capped at 255. For every level from 256 upward this gives exactly what the current formula gives. At 256 both give 255. At 510 the current code gives 255 - 254 = 1 and the mirror gives 511 - 510 = 1. At 509 both give 2. So at Height 254 the picture does not change. When the level is below 256, the cap holds the row at 255 instead of letting it fall to black. For Height 255 the first lower row becomes 255 rather than 1.

I considered shifting the boundary between the two loops, but that still depends on the float product hitting 256. Clamping the result is simpler and handles both the odd-height case and rounding. The level can never go negative after mirroring. The largest y is Height - 1, where y * scale is below 512, so the level is at most 511 and 511 - level is at least 0. Math.Min comes from System, which the file already imports. The top loop needs no change, because for y below Height / 2 the product stays under 256 and its % 256 has no effect. The comment above the lower loop describes the wrap-to-zero behaviour, so it has to be rewritten to describe the mirror.

A rendering test should check that every row's blue value in the lower half falls steadily from 255 for both Height 254 and Height 255. At 254 it should also match the current output row for row.

@@ -47,9 +47,11 @@
 			}
 			for (int y = pictureBox1.Height / 2; y < pictureBox1.Height; y++)
 			{
-				// The modulo binds before the subtraction: at y=127, (int)(127*scale) is 256, 256
-				// % 256 is 0, so the row starts at 255 and falls to 1 at y=253.
-				pen.Color = Color.FromArgb(0, 0, 255 - (int)(y * scale) % 256);
+				// The bottom half mirrors the top: a level of 256 maps back to 255 and 510 to 1.
+				// Levels below 256, which an odd Height or rounding can give on the first row, are
+				// held at 255 instead of wrapping to black.
+				int level = (int)(y * scale);
+				pen.Color = Color.FromArgb(0, 0, Math.Min(255, 511 - level));
 				graphics.DrawLine(pen, 0, y, pictureBox1.Width - 1, y);
 			}
 			pen.Dispose();
